The four common restraint presets can only be had through four separate internal factories. The CommonRestraint enum names the same presets, but nothing connects its values to them, so code holding a chosen value must map it to a factory by hand, and code outside the assembly cannot build a preset at all.

Let callers build a preset set from a CommonRestraint value, and switch an existing set to a preset while keeping its identity. The existing factories must give the same names and records as today. An unknown value must be rejected, without disturbing an existing set.

The class publishes an enum, CommonRestraint, whose values are Composite, SimplySupported, CantileverEnd1 and CantileverEnd2. Next to it sit four factories, each of which spells out an object name as a string literal and a set of records inline. The names in the literals are the same words as the enum values, yet none of the four factories mentions the enum. A caller that holds a CommonRestraint, say from a selection, has to write its own switch to reach the right factory, and that switch then has to be kept in step by hand.

The second half of the gap is visibility. The enum is public but the four factories are internal, so code in another assembly can name a preset and still has no factory here that turns the name into records. The vocabulary is offered and the thing it describes is not. I want one public entry point that takes an id and a CommonRestraint, which I call CreateCommon, and one instance method for a set that already exists, ApplyCommon.

The obvious small step is a public method that switches on the enum and calls the four factories. I decide against it because it does not serve the second need: ApplyCommon wants only the records, and going through a factory would mean building a throwaway object with some invented id just to take its list. So I move the record definitions into one private method, CommonRecords, and let both entry points draw on it. The four factories then become single-line calls to CreateCommon, which keeps their signatures and leaves one place where a preset is defined.

The object name comes from preset.ToString(). For all four values this yields exactly the literals used now, so nothing changes for existing callers. It does tie the object name to the enum identifier: renaming a value would silently rename the objects built from it. Names may well end up in saved data, though I would have to check that, so I put a comment on the enum saying that its value names are used as object names.

Take CreateComposite(7) as an example. Under the present lines it returns an object with id 7, name "Composite" and three records: a node at Bottom, a node at Top, and a line restraint at 0.5L described as "Restrained locally", all with height zero. Under the new lines it calls CreateCommon(7, CommonRestraint.Composite), which passes the same id, the text "Composite" and the same three records in the same order. The descriptions differ in casing between presets, "Steel compression flange/Composite slab" against "Steel Compression flange", and I carry them over untouched, since tidying them would alter what callers receive.

The two cantilever presets hold the same single record today, a node at Top, and differ only in name. It is tempting to wonder whether one end ought to be Bottom, but nothing in these lines settles that, and guessing would change engineering input. I let both values share one case in CommonRecords and keep the remark about it there. So CreateCantileverEnd2(3) still gives the name "CantileverEnd2" with one Top node. The factories go from passing a single Restraint to passing a list with one element; the resulting set is the same one record.

An enum parameter accepts any integer through a cast, so (CommonRestraint)9 is a possible input. Returning an empty set for it would look like a member with no restraint at all, which is a meaningful and wrong answer for a steel check. CommonRecords therefore throws ArgumentOutOfRangeException in its default branch, which is why the System namespace is now needed. In ApplyCommon I fetch the records before clearing the list, so a bad value throws while the existing records are still in place.

ApplyCommon replaces rather than appends, because picking a preset twice should not double the records. It leaves the id and the name alone: the object remains the one others may refer to, and only its content changes. The consequence is that a set named "SimplySupported" can hold composite records after a switch, so the method's comment states that the name is kept. Each call to CommonRecords builds new Restraint objects, so two sets made from the same preset never share a record, just as with the present factories.

A test should pin the name, the record count and the ToString text of every record for each of the four values, and compare CreateCommon with the matching factory. It should also check that ApplyCommon on a simply supported set with Composite leaves three records and not five, that a second call with the same value still leaves three, and that an undefined value throws from both methods with the prior records intact. The header comment needs a small update as well, since it describes only the id-based factories.

@@ -1,15 +1,22 @@
 /*
  * Describes the restraint of a steel member as a named StructObj holding a list of Restraint
  * records. Each record marks a node or a line at a reference position, with a height and a
- * description. Four static factories build preset sets from only an id, using the preset's name as
- * the object name. Restraint.ToString writes one record as tab-separated text.
+ * description. Preset sets are chosen by a CommonRestraint value, either for a new object, which
+ * takes the preset's name as the object name, or to replace the records of an existing one. Four
+ * static factories build the same presets from only an id. Restraint.ToString writes one record as
+ * tab-separated text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenviNia.Structure.Elements
 {
     public class SteelRestraint : StructObj
     {
+        /// <summary>
+        /// The preset restraint sets. The value names are used as object names by CreateCommon, so
+        /// renaming a value also renames the objects built from it.
+        /// </summary>
         public enum CommonRestraint
         {
             Composite,
@@ -19,23 +26,44 @@
         }
         internal static SteelRestraint CreateComposite(int a)
         {
-            // Builds three records: node restraints at Bottom and Top, plus a line restraint at
-            // 0.5L. All three have zero height.
-            return new SteelRestraint(a, "Composite", new List<SteelRestraint.Restraint>() { new Restraint(true, "Bottom", 0.0, "Steel compression flange/Composite slab"), new Restraint(true, "Top", 0.0, "Steel compression flange/Composite slab"), new Restraint(false, "0.5L", 0, "Restrained locally") });
+            return CreateCommon(a, CommonRestraint.Composite);
         }
         internal static SteelRestraint CreateSimplySupported(int a)
         {
-            return new SteelRestraint(a, "SimplySupported", new List<SteelRestraint.Restraint>() { new Restraint(true, "Start", 0.0, "Steel Compression flange"), new Restraint(true, "End", 0.0, "Steel Compression flange") });
+            return CreateCommon(a, CommonRestraint.SimplySupported);
         }
         internal static SteelRestraint CreateCantileverEnd1(int a)
         {
-            return new SteelRestraint(a, "CantileverEnd1", new Restraint(true, "Top", 0.0, "Steel Compression flange"));
+            return CreateCommon(a, CommonRestraint.CantileverEnd1);
         }
         internal static SteelRestraint CreateCantileverEnd2(int a)
         {
-            // Builds the same single Top node record as CantileverEnd1, so the two presets differ
-            // only in their object name.
-            return new SteelRestraint(a, "CantileverEnd2", new Restraint(true, "Top", 0.0, "Steel Compression flange"));
+            return CreateCommon(a, CommonRestraint.CantileverEnd2);
+        }
+        /// <summary>
+        /// Builds a new set with the given id, the preset's name and the preset's records.
+        /// </summary>
+        public static SteelRestraint CreateCommon(int a, CommonRestraint preset)
+        {
+            return new SteelRestraint(a, preset.ToString(), CommonRecords(preset));
+        }
+        private static List<Restraint> CommonRecords(CommonRestraint preset)
+        {
+            // Every call builds new records, so no two sets share one.
+            switch (preset)
+            {
+                case CommonRestraint.Composite:
+                    // Node restraints at Bottom and Top, plus a line restraint at 0.5L.
+                    return new List<Restraint>() { new Restraint(true, "Bottom", 0.0, "Steel compression flange/Composite slab"), new Restraint(true, "Top", 0.0, "Steel compression flange/Composite slab"), new Restraint(false, "0.5L", 0, "Restrained locally") };
+                case CommonRestraint.SimplySupported:
+                    return new List<Restraint>() { new Restraint(true, "Start", 0.0, "Steel Compression flange"), new Restraint(true, "End", 0.0, "Steel Compression flange") };
+                case CommonRestraint.CantileverEnd1:
+                case CommonRestraint.CantileverEnd2:
+                    // Both hold the same single Top node record and differ only in object name.
+                    return new List<Restraint>() { new Restraint(true, "Top", 0.0, "Steel Compression flange") };
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
         }
 
         /// <summary>
@@ -56,6 +84,16 @@
             : base(a, b)
         {
             Restraints.AddRange(c);
+        }
+        /// <summary>
+        /// Replaces all records with those of the preset. The id and the name are kept.
+        /// </summary>
+        public void ApplyCommon(CommonRestraint preset)
+        {
+            // Fetched before clearing, so an unknown preset leaves the present records in place.
+            List<Restraint> records = CommonRecords(preset);
+            Restraints.Clear();
+            Restraints.AddRange(records);
         }
         public class Restraint
         {
